A mail with equipment attached can only be claimed when the backpack has a free slot for every piece, but the open mail gives no sign of a shortage. The player learns of it only after tapping accept and being refused, and still cannot see how many pieces are too many. Make the equipment attachments that do not fit stand out as soon as the mail is shown, and bring that up to date whenever accept is tapped. The highlight colour should be adjustable in the inspector. Other attachments, and the accept rule itself, stay as they are.

The accept handler compares mTotalItemCount with EquipLogic.GetBackPackEmptySlots() and, when the count is larger, shows a dialog and reveals the cancel button without posting. That comparison is the first moment the free slot count matters to this panel. CreateIcons already counts the equipment entries as it builds the icons, adding one to mTotalItemCount for each, but it does nothing with the number beyond storing it. Everything needed for an early hint is therefore at hand while the icons are being built; it is simply never shown.

Take a mail with three pieces of equipment and a backpack with two empty slots. Today all three icons look alike, the player taps accept, 3 > 2 holds and the claim is refused. With the change, the third equipment icon is tinted as soon as CreateIcons finishes, because positions 0 and 1 have slots and position 2 does not. The number of tinted icons equals the number of slots the player still has to free, which is the useful figure before trying again.

The boundary has to agree with the accept check exactly, or the hint would contradict the button. With three pieces and three empty slots, 3 > 3 is false and the claim goes ahead; the marking loop starts at index 3 of a list of three and tints nothing. With no empty slots it starts at 0 and tints all three. I clamp the start with Mathf.Max, so a negative slot count, should one ever come back, cannot turn into a bad index.

I considered deciding the tint inline, at the point where mTotalItemCount is incremented. That is shorter, but it freezes the answer at the moment the mail opens. The accept check asks for the free slots afresh on each tap, so a hint that cannot be recomputed may drift away from it. Remembering the equipment icons in their own list lets one private method do the marking both at the end of CreateIcons and at the start of OnAcceptBtn. If space has been freed in the meantime, the tint goes away on that tap; if there is less space, more icons are marked.

I also considered adding a sentence to the content label or a new label for the slot count. The popup fills mContentLabel with the mail's own text just before it calls CreateIcons, so writing there would mix panel state into the sender's message. A new label would do nothing until somebody places it in the prefab. Tinting uses the icon sprite that every attachment already has, so it works without any layout work.

The timing of EquipLogic needs care. The popup fetches the component, sets the ID and labels, and calls CreateIcons straight away. EquipLogic is a private field with no initialiser, probably assigned in Start, and Start normally runs later than a call made directly after instantiation. Reading the field during the first CreateIcons would then find null. The marking method therefore looks the logic up through PlayerData when the field is still empty. If it is still null after that, the method leaves the icons in their normal colour, so a missing hint never prevents a mail from being displayed.

Icon reuse is the other trap. Icons stay in mIconList and are taken again by a later CreateIcons call, so a tint left on one could end up on a coin or diamond attachment. The marking method first restores the normal colour on every pooled icon, hidden ones included, and only then tints the overflow. The equipment list is cleared next to the mTotalItemCount reset, so entries from the previous build cannot leak into the next one.

For the normal colour I do not want to assume white, since the prefab may carry a colour of its own. I read it from each freshly added icon before anything has tinted it. All icons come from the same prefab, so one stored value serves the whole pool. The highlight is a public Color with a soft red default, which makes it adjustable in the inspector; an existing prefab with no saved value for it should simply pick up that default.

Only the icon sprite changes colour. The frame sprite name still carries the quality and the count label stays empty for equipment, so neither loses its meaning. Mails without equipment return from the marking method before it asks for the slot count, and their icons keep the prefab colour.

Tests should pin the three-pieces case with two, three and zero empty slots, checking which icon sprites carry mNoSpaceColor. One should call CreateIcons before Start has run, and another should call it twice on the same view with different mails, to prove that a reused icon returns to its normal colour. A last one should free a slot, tap the accept button and check that the tint follows the new count.

@@ -45,6 +45,21 @@
 	/// </summary>
 	private int mTotalItemCount = 0;
 
+	/// <summary>
+	/// Tint for the icons of equipment attachments that do not fit into the backpack.
+	/// </summary>
+	public Color mNoSpaceColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+	/// <summary>
+	/// Icons of the equipment attachments in the shown mail, in display order.
+	/// </summary>
+	private List<MailContentIcon> mEquipIconList = new List<MailContentIcon>();
+
+	/// <summary>
+	/// Icon colour as set in the prefab, given back to pooled icons that were tinted.
+	/// </summary>
+	private Color mNormalIconColor = Color.white;
+
 	private EquipmentLogic EquipLogic;
 	
 	// Use this for initialization
@@ -68,6 +83,7 @@
 				mIconList[i].gameObject.SetActive(false);
 			}
 			mTotalItemCount = 0;
+			mEquipIconList.Clear();
 			
 			// The indexer throws if mID is absent; onOpenMail checks the key before calling
 			// CreateIcons.
@@ -91,6 +107,8 @@
 							(GameObject)Resources.Load(mIconPrefabName));
 						mi = giftItemGo.GetComponent<MailContentIcon>();
 						mIconList.Add(mi);
+						// A new icon has never been tinted, so it still has the prefab's colour.
+						mNormalIconColor = mi.mIconSprite.color;
 					}
 
 					// Reset for each entry so that a previous equipment icon does not suppress
@@ -132,6 +150,7 @@
 						mi.mCountLabel.text = string.Empty;
 						mi.mIconItemFrame.spriteName = "title_13_0" + mail.mItemQualitys[itemIndex].ToString();
 						mTotalItemCount += 1;
+						mEquipIconList.Add(mi);
 					}
 					if (ifItemInGifts == false)
 					{
@@ -146,6 +165,8 @@
 				}
 			}
 			
+			MarkNoSpaceIcons();
+			
 			UIGrid grid = mIconRoot.GetComponent<UIGrid>();
 			if(null != grid)
 			{
@@ -169,8 +190,44 @@
 		NGUITools.Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Tints the equipment icons that are left without a free backpack slot and gives every other
+	/// icon its normal colour. For example, 3 items with 2 empty slots tint the third icon.
+	/// </summary>
+	private void MarkNoSpaceIcons()
+	{
+		for(int i = 0; i < mIconList.Count; ++i)
+		{
+			mIconList[i].mIconSprite.color = mNormalIconColor;
+		}
+		
+		if(mEquipIconList.Count == 0)
+		{
+			return;
+		}
+		
+		// MailPopup calls CreateIcons before Start has run, so the logic may not be set yet.
+		if(null == EquipLogic && null != SingletonMonoBehaviour<PlayerData>.Instance)
+		{
+			EquipLogic = SingletonMonoBehaviour<PlayerData>.Instance.m_EquipmentLogic;
+		}
+		if(null == EquipLogic)
+		{
+			return;
+		}
+		
+		int firstNoSpace = Mathf.Max(0, EquipLogic.GetBackPackEmptySlots());
+		for(int i = firstNoSpace; i < mEquipIconList.Count; ++i)
+		{
+			mEquipIconList[i].mIconSprite.color = mNoSpaceColor;
+		}
+	}
+	
 	public void OnAcceptBtn(GameObject go)
 	{
+		// The free slots may have changed since the icons were built.
+		MarkNoSpaceIcons();
+		
 		// Only equipment counts toward the needed slots. For example, 3 items with 2 empty slots
 		// shows the dialog and reveals the cancel button without posting.
 		if(mTotalItemCount > EquipLogic.GetBackPackEmptySlots())
